Once an API call has been started, nothing can stop it. If the user leaves a screen or signs out, the request runs until it is answered or times out. The success callback can then fire for a screen that is gone, or the error handling can offer to retry a call nobody wants.

Callers should be able to abandon a single call, or everything an ApiCaller still has in flight. An abandoned call should return a failed response carrying a cancellation exception, with neither success callback nor error handling. Timeouts and existing calls must behave as they do today.

CallApi takes only a CallArguments, and from there the request is out of the caller's hands. GetAsync awaits client.GetAsync(uri) and PostAsync awaits client.PostAsync(uri, content), both without a token. The only thing that can end a slow request early is the client's timeout, taken from args.TimeOutInMilliseconds or the enum value. For a mobile app that is a poor fit, because the interest in a reply often ends well before the timeout does.

The late outcome is worse than the wasted traffic. When the reply arrives, ProcessServerResponse invokes args.SuccessCallback whatever has happened in the meantime. When the request fails instead, the catch block hands the exception to ApiErrorHandler together with a delegate that repeats the call. What the handler does with it is probably some prompt or automatic retry. Either way it acts on a call that nobody is waiting for.

There are two distinct needs. A screen wants to drop its own request, which a CancellationToken per call covers in the usual .NET way. A sign-out wants to drop everything outstanding, and threading one shared token through every call site for that is tedious and easy to forget. The ApiCaller is the one object that all those calls go through, so it can own that second signal. I therefore want a CallApi that accepts a token, and a CancelPendingCalls method on the caller.

I keep CallApi<TR>(CallArguments args) as its own method that forwards CancellationToken.None, rather than giving the existing one an optional parameter. An optional parameter would keep most source compiling, but it changes the compiled signature and breaks method group conversions. The constructor stays as it is too, so the service that builds an ApiCaller from a root URL and a converter, and the tests that build one with a NewtonsoftConverter, need no change.

For the shared signal I use a CancellationTokenSource field. A source can only be cancelled once, so CancelPendingCalls has to replace it. The order matters: Interlocked.Exchange installs the fresh source first and returns the old one, which is then cancelled. Cancelling can run continuations immediately, and one of them may well start a new call, such as a sign-in request. That call must read the new source and survive.

Each call links the two signals with CreateLinkedTokenSource and passes the combined token down. The linked source registers itself with the long-lived shared source, so it has to be disposed when the call ends, or every finished call would leave a registration behind. That is why I put a using block in the public method and move the existing body into a private SendCall. The comment in AddCookies that points at CallApi's catch block has to follow, since the catch then lives in SendCall.

The next question is what an abandoned call gives back. Letting OperationCanceledException escape would be idiomatic, but the present catch block turns failures into a ServerResponse with IsSuccessStatus false and RequestException set, and callers probably have no try around the await. I stay with that shape and put an OperationCanceledException in RequestException, keeping the exception that actually surfaced as its inner exception.

Recognising cancellation by exception type alone would be wrong. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and timeouts must still reach ApiErrorHandler. Conversely, aborting a connection can surface on some platforms as a different exception altogether. So the new catch filters on callToken.IsCancellationRequested and not on the type. It stands ahead of the general catch, which keeps its present behaviour for everything else.

Take a GET with TimeOutInMilliseconds of 30000 whose server answers after 10 seconds, where the user leaves after 2. Today the await continues to second 10, and if the checks pass the callback runs with the packaged response. With the token cancelled at second 2, client.GetAsync throws, the filter matches, and the caller gets IsSuccessStatus false with an OperationCanceledException, while the callback never runs. If nobody cancels and the server stays silent, the timeout fires at 30 seconds, the token is not cancelled, and the handler is called exactly as now with status 0.

Two moments fall outside the awaited request. A token that is already cancelled on entry should not cause any traffic, so SendCall checks it first inside the try, before a client is built. And the signal can arrive after the reply, while the response is being checked, so ProcessServerResponse checks again immediately before args.SuccessCallback. I see no need for a token on the body read, because GetAsync and PostAsync buffer the content by default before they complete, so the token already covers the download.

I deliberately make no check after the callback. If a success callback itself calls CancelPendingCalls, as a sign-out reply might, and then returns normally, its own call still returns the real response. If such a callback cancels and then throws, the filter treats it as abandoned and the thrown exception remains reachable as the inner one. That seems a fair reading of a caller who has just asked for everything to stop.

The retry delegate needs care. It may be invoked long after the call has returned, when the linked source is already disposed, so it must not capture the combined token. It goes back through CallApi with the caller's own token, which builds a new link. A retry of a call whose token has since been cancelled therefore ends at once, while a retry after CancelPendingCalls counts as a new call and goes out. The consequence is that a caller should not dispose its token source while a retry is still possible, and I say so in the method's documentation.

One limit remains. A timed-out response and an abandoned one both carry an exception in the OperationCanceledException family, so a caller who needs to tell them apart should look at its own token. Cancelling a POST also does not undo it: the server may have processed the payload already. That is inherent in abandoning a request, and it is worth stating in the documentation so that nobody takes it for a rollback.

Tests should use a local listener that holds its reply. They should pin that cancelling the token returns promptly with an OperationCanceledException and no callback, and that a token cancelled beforehand sends nothing. CancelPendingCalls should end two running calls while a third one started afterwards succeeds. A short timeout with an uncancelled token must still reach the error handler, because that is the case a careless type-based catch would break. The single-argument CallApi should keep returning the same successful response and invoking its callback once.

@@ -1,15 +1,21 @@
 /*
  * Sends one GET or POST request per CallArguments and wraps the reply in a ServerResponse. CallApi
- * builds a new HttpClient with the call's timeout, cookies and headers, then dispatches on
- * CallType. ProcessServerResponse runs the optional status-code and empty-data checks, packages
- * the body and headers, and invokes the success callback. Any exception on that path goes to
- * ApiErrorHandler together with a delegate that repeats the same call. The caller then gets a
- * failed ServerResponse carrying the exception.
+ * ties the call to its cancellation signals and hands it to SendCall, which builds a new HttpClient
+ * with the call's timeout, cookies and headers, then dispatches on CallType. ProcessServerResponse
+ * runs the optional status-code and empty-data checks, packages the body and headers, and invokes
+ * the success callback.
+ *
+ * A call can be abandoned through its own CancellationToken, or together with all other pending
+ * calls through CancelPendingCalls. It then returns a failed ServerResponse carrying an
+ * OperationCanceledException, and neither the success callback nor ApiErrorHandler is invoked.
+ * Any other exception on that path goes to ApiErrorHandler together with a delegate that repeats
+ * the same call. The caller then gets a failed ServerResponse carrying the exception.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using RENNOTIA.Mobile.HttpLib.CallBuilders;
 using RENNOTIA.Mobile.HttpLib.Enums;
@@ -25,6 +31,12 @@
         /// </summary>
         private readonly IJsonConverter _jsonConverter;
 
+        /// <summary>
+        /// Cancels all calls that are in flight. A source can be cancelled only once, so
+        /// CancelPendingCalls replaces it each time.
+        /// </summary>
+        private CancellationTokenSource _pendingCalls = new CancellationTokenSource();
+
         public ApiCaller(string baseUrl, IJsonConverter jsonConverter)
         {
             _jsonConverter = jsonConverter;
@@ -63,22 +75,24 @@
             return GetApiPath(apiRelativePath) + "{0}";
         }
 
-        private async Task<HttpResponseMessage> GetAsync(HttpClient client, CallArguments args)
+        private async Task<HttpResponseMessage> GetAsync(
+            HttpClient client, CallArguments args, CancellationToken callToken)
         {
             // QueryParams is appended verbatim, so it must carry its own "?"; for example, base
             // "B", path "/users" and query "?id=5" give "B/users?id=5".
             var uri = String.Format(GetCallsBasePath(args.RelativePath), args.QueryParams);
-            var response = await client.GetAsync(uri);
+            var response = await client.GetAsync(uri, callToken);
             return response;
         }
 
-        private async Task<HttpResponseMessage> PostAsync(HttpClient client, CallArguments args)
+        private async Task<HttpResponseMessage> PostAsync(
+            HttpClient client, CallArguments args, CancellationToken callToken)
         {
             // POST ignores QueryParams and sends only the serialized Payload as a UTF-8 JSON body.
             var uri = BaseUrl + args.RelativePath;
 
             var content = new StringContent(_jsonConverter.Serialize(args.Payload), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(uri, content);
+            var response = await client.PostAsync(uri, content, callToken);
 
             return response;
         }
@@ -94,7 +108,7 @@
             }
 
             var cookieContainer = new CookieContainer();
-            // BaseUrl must parse as an absolute URI, otherwise this throws, and CallApi's catch
+            // BaseUrl must parse as an absolute URI, otherwise this throws, and SendCall's catch
             // block handles it.
             var baseUri = new Uri(this.BaseUrl);
             foreach (var cookie in args.Cookies)
@@ -105,12 +119,59 @@
             return cookieContainer;
         }
 
-        public async Task<ServerResponse<TR>> CallApi<TR>(CallArguments args)
+        /// <summary>
+        /// Abandons every call of this ApiCaller that has not finished yet. Calls started
+        /// afterwards are not affected.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            // The new source is in place before the old one is cancelled, so a call started in
+            // reaction to the cancellation is not abandoned along with the others.
+            var abandonedCalls = Interlocked.Exchange(ref _pendingCalls, new CancellationTokenSource());
+            abandonedCalls.Cancel();
+        }
+
+        /// <summary>
+        /// Sends a call that can be abandoned only through CancelPendingCalls.
+        /// </summary>
+        public Task<ServerResponse<TR>> CallApi<TR>(CallArguments args)
+            where TR : class, new()
+        {
+            return this.CallApi<TR>(args, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a call that can also be abandoned through the given token. An abandoned call
+        /// returns a failed response whose RequestException is an OperationCanceledException; the
+        /// server may still have processed the request. A retry issued by the error handler uses
+        /// the same token, so its source should not be disposed while a retry is possible.
+        /// </summary>
+        public async Task<ServerResponse<TR>> CallApi<TR>(CallArguments args, CancellationToken cancellationToken)
+            where TR : class, new()
+        {
+            // Disposing the linked source removes its registration from the long-lived
+            // _pendingCalls source once the call has ended.
+            using (var callCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, Volatile.Read(ref _pendingCalls).Token))
+            {
+                return await this.SendCall<TR>(args, cancellationToken, callCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Performs the call. callToken combines all cancellation signals and is valid only while
+        /// the call runs; cancellationToken is the caller's own token, kept for retries.
+        /// </summary>
+        private async Task<ServerResponse<TR>> SendCall<TR>(
+            CallArguments args, CancellationToken cancellationToken, CancellationToken callToken)
             where TR : class, new()
         {
             HttpResponseMessage responseMessage = null;
             try
             {
+                // A call that is abandoned before it starts sends nothing.
+                callToken.ThrowIfCancellationRequested();
+
                 // An explicit millisecond timeout wins over the enum; otherwise the
                 // ApiTimeoutEnum's underlying integer is used as milliseconds.
                 var client = this.GetClient(args.TimeOutInMilliseconds ?? (int)args.TimeOut, AddCookies(args));
@@ -126,10 +187,10 @@
                 switch (args.CallType)
                 {
                     case HttpCallType.GET:
-                        responseMessage = await this.GetAsync(client, args);
+                        responseMessage = await this.GetAsync(client, args, callToken);
                         break;
                     case HttpCallType.POST:
-                        responseMessage = await this.PostAsync(client, args);
+                        responseMessage = await this.PostAsync(client, args, callToken);
                         break;
                     default:
                         // Thrown inside the try, so it reaches the error handler with status 0
@@ -139,7 +200,18 @@
 
                 // Exceptions raised while processing, such as those from the error checks, are
                 // also caught below.
-                return await this.ProcessServerResponse<TR>(responseMessage, args);
+                return await this.ProcessServerResponse<TR>(responseMessage, args, callToken);
+            }
+            catch (Exception ex) when (callToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a timeout also raises a
+                // TaskCanceledException but belongs to the error handler below, and an aborted
+                // connection may surface as some other exception.
+                return new ServerResponse<TR>()
+                {
+                    IsSuccessStatus = false,
+                    RequestException = new OperationCanceledException("The api call was cancelled.", ex, callToken)
+                };
             }
             catch (Exception ex)
             {
@@ -149,7 +221,9 @@
                     this, ex, responseMessage != null ? (uint)responseMessage.StatusCode : 0, args.FilteredErrors,
                     async x =>
                     {
-                        return await CallApi<TR>(args);
+                        // callToken may be out of use by now, so the retry links the caller's
+                        // token anew.
+                        return await CallApi<TR>(args, cancellationToken);
                     },
                     args.SuccessCallback,
                     "");
@@ -184,7 +258,8 @@
             return response;
         }
 
-        private async Task<ServerResponse<TR>> ProcessServerResponse<TR>(HttpResponseMessage responseMsg, CallArguments args)
+        private async Task<ServerResponse<TR>> ProcessServerResponse<TR>(
+            HttpResponseMessage responseMsg, CallArguments args, CancellationToken callToken)
             where TR : class, new()
         {
             var exhelper = new ExceptionsHelper();
@@ -211,6 +286,10 @@
                     server_response.GetObject(this._jsonConverter));
             }
 
+            // The call may have been abandoned after the reply arrived; the callback must not run
+            // then.
+            callToken.ThrowIfCancellationRequested();
+
             // The callback receives the packaged response as object, after the checks have passed
             // without throwing.
             args.SuccessCallback?.Invoke(server_response);
